A response carries the reward tiers (each with a RankMax) and the player's RewardRank, but nothing says which tier a given rank falls in. Every screen has to write its own search over the tiers. Looking up the matching tier for a rank, and for the response's own RewardRank, should be a single call.

Today RewardInfos is only a holder. It has RewardInfoList, the start, end and current times, and nothing else. Each RewardInfo gives the highest rank its tier covers through RankMax. The top-level response also carries RewardRank. The rank and the tiers sit side by side, yet there is no link between them. A reward screen that wants to show "your tier" has to loop over RewardInfoList and compare RankMax itself. Each caller that does so may pick a different rule for ordering or for edges.

I want a lookup on RewardInfos that takes a rank and returns the tier covering it, plus a read-only property on the response that applies it to RewardRank. The obvious shortcut is to take the first tier whose RankMax is at least the rank. That only works if the list is sorted ascending, and nothing in the type promises that. So I take the tier with the smallest RankMax that is still not below the rank, which gives the same answer in any order. When two tiers share a RankMax, the strict comparison keeps the earlier one.

The edge cases are these. When every RankMax is below the rank, the lookup returns null, not the last tier, so a player outside all tiers reads as having none. The response property returns null when RewardInfos has not been set, because section objects stay null until set. It reads RewardRank as it is and adds no meaning for zero or negative ranks. Nothing existing changes shape, so the server stub and the adapters compile as before. Tests should check an unsorted list, a rank exactly equal to a RankMax, a rank past every tier, and a null RewardInfos.

For example, take tiers with RankMax 100, 1 and 10, in that order. Today a rank of 5 gives the caller nothing; with the lookup it returns the tier with RankMax 10. A rank of 150 returns null. A rank of 1 returns the RankMax 1 tier.

@@ -72,6 +72,20 @@
                 public long StartTime { get; set; }
                 public long EndTime { get; set; }
                 public long CurrentTime { get; set; }
+
+                /// <summary>
+                /// Returns the tier with the smallest RankMax that is not below the given rank, or
+                /// null if every tier stops below it. The list need not be sorted.
+                /// </summary>
+                public RewardInfo FindForRank( long rank ) {
+                    RewardInfo best = null;
+                    foreach( RewardInfo info in RewardInfoList ) {
+                        if( info.RankMax >= rank && ( best == null || info.RankMax < best.RankMax ) ) {
+                            best = info;
+                        }
+                    }
+                    return best;
+                }
             }
 
             public sealed class ShopItem {
@@ -113,5 +127,15 @@
                 return Rewards != null;
             }
         }
+
+        /// <summary>
+        /// The reward tier that RewardRank falls in, or null when RewardInfos is not set or no
+        /// tier reaches that rank.
+        /// </summary>
+        public Types.RewardInfo RewardRankInfo {
+            get {
+                return RewardInfos == null ? null : RewardInfos.FindForRank( RewardRank );
+            }
+        }
     }
 }
